Tapping "view results" twice in quick succession pushes the same results page twice. Because that page instance is shared, the second push probably fails, and the failure is silently dropped. Double-tapping "done" is just as bad: the done action runs twice and two pages are popped, which also closes the previous screen. Repeated taps should be ignored while a navigation from this screen is still in progress.

Both navigation handlers on the scan page start the navigation and return straight away. `Button_viewResults_Clicked` calls `Navigation.PushAsync(tabbed_page)` without awaiting it. `tabbed_page` is a single `TabbedPage` built once in the constructor. A second tap before the first push finishes therefore hands the navigation stack a page that is already being pushed. In Xamarin.Forms that probably throws, because the page already has a parent. Since the task is never awaited, the exception is lost and the navigation state is left unclear.

`Button_done_Clicked` has the same weakness with a worse result. A double tap calls `vm.Button_done_Clicked()` twice and then `Navigation.PopAsync()` twice. The second pop removes the page below, which is the selection page that pushed this `ScanPage`. The user lands one screen further back than intended, and the view model's done logic runs twice.

The page is tied to one shared results page, so I want a page-level guard rather than something per button. I considered checking `Navigation.NavigationStack` for `tabbed_page` before pushing. That only covers the results button, and it would need a LINQ import or a manual scan, because the stack is a read-only list. A single boolean covers both buttons the same way. It is set before the push or pop, and it is cleared once the awaited navigation finishes. Any tap that arrives while it is set returns at once. To clear the flag at the right moment, both handlers become `async void` and await the navigation, with the reset in a `finally`. One consequence is that a failing push or pop now surfaces instead of vanishing on an unobserved task. I accept that, because the guard removes the expected failure.

Some edge cases. After the results page is popped, the scan page is visible again and the flag is already clear, so a later "view results" tap pushes the reused tabbed page normally. That keeps the behaviour described in the `tabbed_page` comment, which I extend to explain the single-push rule. For "done", the flag is set before `vm.Button_done_Clicked()`, so the view model's work and the pop happen exactly once. The existing order is kept: the done action runs first, then the pop. The reset/slider handlers and `Animation` are unaffected, so `ScanVM` calling `page.Animation(true/false)` keeps working. The constructor still builds everything the same way, so `new ScanPage()` from the selection page behaves as before.

For example, tapping "view results" twice within one frame currently fires two `PushAsync(tabbed_page)` calls, and the second probably faults. With the guard, the first tap sets `is_navigating` to true, the second returns immediately, and exactly one results page is shown. Tapping "done" twice currently runs `Button_done_Clicked` twice and pops two pages. With the guard it runs once and pops only the scan page. A test should pin down that two rapid invocations of either handler cause exactly one navigation call and one done action.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Built once in the constructor and pushed on every view-results tap, so the same result
-        /// pages and view models are reused.
+        /// pages and view models are reused. Because it is a single instance, it must never be
+        /// pushed a second time while it is already on the navigation stack.
         /// </summary>
         private TabbedPage tabbed_page;
+
+        /// <summary>
+        /// Set while a push or pop started from this page is still running, so repeated taps on
+        /// the navigation buttons are ignored instead of navigating twice.
+        /// </summary>
+        private bool is_navigating;
 
         private ScanVM vm;
 
@@ -91,10 +98,22 @@
             });
         }
 
-        private void Button_viewResults_Clicked(object sender, EventArgs e)
+        private async void Button_viewResults_Clicked(object sender, EventArgs e)
         {
-            // results
-            Navigation.PushAsync(tabbed_page);
+            if (is_navigating)
+            {
+                return;
+            }
+            is_navigating = true;
+            try
+            {
+                // results
+                await Navigation.PushAsync(tabbed_page);
+            }
+            finally
+            {
+                is_navigating = false;
+            }
         }
 
 
@@ -103,11 +122,23 @@
             vm.ResetCounters();
         }
 
-        private void Button_done_Clicked(object sender, EventArgs e)
+        private async void Button_done_Clicked(object sender, EventArgs e)
         {
-            vm.Button_done_Clicked();
-            // Pops only after the view model has handled the done action.
-            Navigation.PopAsync();
+            if (is_navigating)
+            {
+                return;
+            }
+            is_navigating = true;
+            try
+            {
+                vm.Button_done_Clicked();
+                // Pops only after the view model has handled the done action.
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                is_navigating = false;
+            }
         }
     }
 }
